Building the hanging glass sign recipe also offers it to the kiln, and nothing checks whether that has already happened. If the recipe is constructed a second time, the kiln is handed another identical recipe for the same sign. Please make repeated construction harmless: the kiln should be given this recipe once, however often it is built and from whichever thread, while every constructed recipe remains complete and usable. A recipe class derived from this one must still reach the kiln as it does today, and a registration that fails must not block a later attempt.

The recipe's constructor does two different jobs. It fills in the products, the ingredients and the craft time of one instance, and as its last step it calls CraftingComponent.AddRecipe with the kiln type and itself. The first job concerns only the object being built. The second changes something shared, and it does so unconditionally, so the number of times the kiln is offered this sign equals the number of times somebody writes new HangingGlassSign5x2Recipe().

The constructor is public and takes no arguments, so nothing about it warns a caller that a second call has a lasting effect. Code that builds a recipe merely to look at its ingredients would add to the kiln as a side effect. Normal startup probably builds each recipe once, which is why this is an edge case and not an everyday fault, but the class does nothing to hold that assumption up.

With the present lines, a first construction makes one AddRecipe call for the kiln, and a second construction makes another with a different instance that has the same products and the same ingredients. After two builds the kiln has been handed two recipes, after five builds five. Whether AddRecipe discards repeats on its own still has to be checked, but two separate instances are not obviously equal, so I do not want to lean on that.

The remedy belongs around the registration and nowhere else. I could leave the constructor early when the recipe is already known, but then the second caller would hold an object without a craft time, which is worse than a duplicate entry. Throwing on the second call would turn something that works today into a failure. So every build keeps running in full, including the craft time and the Initialize call, and only the hand-over to the kiln becomes conditional.

A plain static boolean would be the shortest guard, but it goes wrong with inheritance. The class is not sealed, and a derived recipe runs this same constructor, so today it reaches the kiln as an instance of its own type. With one boolean, whichever of the two is built first would shut the other out. I therefore remember concrete types in a set and ask for this.GetType(), which inside a base constructor already gives the derived type.

Walking through it with values: the set starts empty. The first new HangingGlassSign5x2Recipe() does not find its type, calls AddRecipe and records the type. The second finds it and returns, so the kiln has been offered one recipe and not two. If a mod then builds its own subclass for the first time, that type is absent, AddRecipe is called with the subclass instance, and the set holds two types. Building the subclass again adds nothing.

The order of the two statements matters. If I recorded the type first and AddRecipe then threw, the sign would be marked as present while the kiln had never accepted it, and no later build could repair that. Recording after the call returns means a failed attempt leaves the set as it was and the exception still travels to the caller as it does now. The next construction simply tries again.

Nothing in these lines promises that recipes are built on a single thread, and a check followed by an add is exactly the pattern that breaks when two constructors overlap. Both could see the type as missing and both could register. I hold a lock over the check, the AddRecipe call and the recording together. The set is private and never replaced, so it can serve as the lock object itself. Construction is rare, so the cost is of no concern.

One consequence is worth stating plainly: the kiln keeps the first instance, and later ones are never offered. That is fine here because the constructor takes no input, so the instances do not differ in what it sets. One thing to check is whether the server ever empties its recipe tables within the same process; if it did, the remembered types would outlive the tables and keep the sign away. I think that is unlikely, since registration is tied to construction.

The craft time call also names the recipe type, the skill and the two talents, and it may well record something shared too. I leave it running on each build because its result is assigned to CraftMinutes and the instance needs that value. The comments have to follow the new behaviour: the opening one says that building the recipe registers it with the kiln, which is true only of the first build from now on. The set also needs the generic collections namespace imported.

A test should build the recipe twice and check that the kiln's recipes contain exactly one for this type, and that the second instance still has its products, ingredients and craft time. A second case should build a small derived recipe after the base one and find it at the kiln as well, again only once after a repeat. Since the set is static, such tests must tolerate the sign having been registered earlier in the same process, so counting entries at the end is safer than counting calls.

@@ -2,9 +2,12 @@
  * Makes a hanging glass sign placeable through three linked types: a world object that shows
  * editable text and a minimap marker, the item that places it, and a kiln recipe that crafts that
  * item. The object and item name each other, so placing the item spawns the object and the object
- * reports the item it stands for. Building the recipe registers it with the kiln.
+ * reports the item it stands for. Building the recipe registers it with the kiln, but only the
+ * first time: the constructor can run again, and each further copy would otherwise be offered to
+ * the kiln as one more recipe for the same sign.
  */
 using System;
+using System.Collections.Generic;
 using Eco.Core;
 using Eco.Gameplay.Components;
 using Eco.Gameplay.Components.Auth;
@@ -67,9 +70,22 @@
         }
     }
 
+    /// <summary>
+    /// The constructor both builds the recipe and offers it to the kiln, and nothing stops it from
+    /// being called more than once. Every call yields a complete recipe, but the kiln receives
+    /// only one per concrete type. A class derived from this one runs the same constructor and
+    /// still gets a kiln entry of its own.
+    /// </summary>
     [RequiresSkill(typeof(GlassworkingSkill), 0)]
     public class HangingGlassSign5x2Recipe : Recipe
     {
+        // Concrete recipe types the kiln has already been given. The set is also the lock that
+        // guards it, as recipes are not guaranteed to be built on a single thread.
+        private static readonly HashSet<Type> TypesAtKiln = new HashSet<Type>();
+
+        /// <summary>
+        /// Builds the recipe and registers it with the kiln if its type is not there yet.
+        /// </summary>
         public HangingGlassSign5x2Recipe()
         {
             this.Products = new CraftingElement[]
@@ -84,7 +100,8 @@
                 new CraftingElement<GlassItem>(10),
             };
             // The 10 base minutes match the glass count; the glassworking skill and the two
-            // talents listed after skillType are tied to this time.
+            // talents listed after skillType are tied to this time. It is set on every build, even
+            // one that is not offered to the kiln, so that each recipe is usable by itself.
             this.CraftMinutes = CreateCraftTimeValue(
                 type: typeof(HangingGlassSign5x2Recipe),
                 start: Item.Get<HangingGlassSign5x2Item>().UILink(),
@@ -93,7 +110,32 @@
                 typeof(GlassworkingFocusedSpeedTalent), typeof(GlassworkingParallelSpeedTalent));
             this.Initialize(Localizer.DoStr("Glass Sign 5x2"), typeof(HangingGlassSign5x2Recipe));
             // Runs last so the kiln receives the fully built recipe.
-            CraftingComponent.AddRecipe(typeof(KilnObject), this);
+            this.RegisterWithKiln();
+        }
+
+        /// <summary>
+        /// Hands this recipe to the kiln unless one of the same concrete type went there before.
+        /// </summary>
+        private void RegisterWithKiln()
+        {
+            // The runtime type, not this class: a derived recipe must not be mistaken for a
+            // repeat of the base recipe, nor the other way round.
+            Type recipeType = this.GetType();
+
+            // Held across the check and the registration, so two recipes built at the same moment
+            // cannot both find the type missing.
+            lock (TypesAtKiln)
+            {
+                if (TypesAtKiln.Contains(recipeType))
+                {
+                    return;
+                }
+
+                // Recorded only once the call has returned, so that a registration that throws
+                // can be tried again by the next build.
+                CraftingComponent.AddRecipe(typeof(KilnObject), this);
+                TypesAtKiln.Add(recipeType);
+            }
         }
     }
 }
